The column widths for a goods shipment's buyer, seller, exporter and location-of-goods address are the same rules written out again for every block. A comment says they match, but nothing keeps them matching, so one missed line would give the exporter a different postcode limit from the buyer. We want each shared width for identification numbers, postcodes, countries and the other party and address columns stated in one place that all of these blocks follow. The mapping itself must not change: same columns, same caps, no new database migration.

The three parties on a shipment are mapped by eighteen near-identical statements, six each for Buyer, Seller and Exporter. Each group caps the identification number at 17, the name and street at 70, the postcode at 17, the city at 35 and the country at 2. The location-of-goods address then repeats the last four of those caps under a longer prefix. The comment above the parties says the widths are identical, and today they are, but only because every literal happens to agree.

The weakness shows when a width has to move. The postcode cap is written five times: once per party, once for the location-of-goods address and once for the postcode address. The country cap appears in those same five blocks and again for the delivery terms, the country of dispatch and the country of destination. If someone widens the postcode and overlooks the exporter, everything still compiles and the model still builds. The mismatch only surfaces when a value accepted for a buyer is too long for an exporter column.

The property names already carry the structure I need. Every party uses the same suffixes after its own prefix, and every full address uses streetAndNumber, postcode, city and country after a prefix ending in Address. So I can describe a party once and an address once, and apply each to a prefix. ConfigureParty handles the identification number and the name, then passes prefix plus "_Address" to ConfigureAddress. The location-of-goods address calls ConfigureAddress directly, since it has no name or identification number of its own in that group.

Some columns share a rule without belonging to a full address. The economic operator has only an identification number, the postcode address has a house number in place of a street, and the delivery terms have a lone country. For these I want named constants for the three widths that cross block boundaries: IdentificationNumberLength, PostcodeLength and CountryLength. The name, street and city widths stay as literals inside the helpers, because within the party and address rules each of them now has a single home and needs no second reference.

I considered constants alone, keeping every lambda. That would name the numbers, but it would still leave eighteen party statements, and a new party would still mean copying six lines and choosing the right constant on each. I also considered helpers that take one selector expression per column. Those keep compile-time checking, but a party call would then need six selectors, which is as long as the block it replaces and makes it easy to pass two string selectors in the wrong order. The prefix form is the shortest and follows the naming scheme the entity already has.

The price of the prefix form is that the compiler no longer checks these names. I accept that because of which overload I call. Property(string) without a type argument binds to the existing CLR property when the name matches, and throws an InvalidOperationException when there is no such property and no type was given. A call with "Byer" would therefore fail on Byer_identificationNumber as soon as the model is built. The generic Property<string>(name) would be the wrong choice, because it would quietly create a shadow property and a stray column. I want a comment at the helper to say this, so that nobody adds the type argument as a tidy-up.

Taking Seller_Address_postcode as an example, the present code reaches it through a lambda and sets a maximum length of 17. Under the new code, ConfigureParty with "Seller" calls ConfigureAddress with "Seller_Address", which resolves the same property by name and sets PostcodeLength, also 17. For the location of goods, the prefix "Consignment_LocationOfGoods_Address" yields Consignment_LocationOfGoods_Address_city, which gets 35 exactly as it does now. Since every property ends up with the same cap, the built model should match the current one and a migration generated from it should be empty.

Equal numbers are not always the same rule, and I want to avoid tying unrelated columns together. DeliveryTerms_UNLOCODE and the GNSS latitude and longitude are also 17 wide, but they are neither identification numbers nor postcodes, so they keep their literals. Destination_ccQualifier is two characters wide and sits beside the destination country, yet its name does not say it holds a country, so it stays as it is too. For the same reason I keep IdentificationNumberLength and PostcodeLength apart although both are 17: one may need to change without the other.

The comment above the parties currently spells out every number. Leaving the figures there would create another copy to keep in step, so it should instead say that the widths are identical, point to ConfigureParty, and note that the location-of-goods address shares the address part. The remark about the postcode address, that its house number allows 35 characters against a 17-character postcode, remains correct because the constant holds the same value.

A test should build the model and read the maximum length of each party column, of the location-of-goods and postcode address columns, and of the standalone country and operator columns, comparing them with literal numbers rather than with the constants. It should also assert that none of the properties reached by prefix is a shadow property, which pins down that the composed names hit the real members. Generating a migration against the current snapshot and finding it empty would be a sound manual check before merging.

@@ -12,6 +12,11 @@
 {
     public class GoodsShipmentConfig : IEntityTypeConfiguration<GoodsShipment>
     {
+        // Widths shared by the party and address columns and by single columns of the same kind.
+        private const int IdentificationNumberLength = 17;
+        private const int PostcodeLength = 17;
+        private const int CountryLength = 2;
+
         public void Configure(EntityTypeBuilder<GoodsShipment> builder)
         {
             // NEWSEQUENTIALID() yields increasing GUIDs on one server, so new rows append at the
@@ -25,37 +30,21 @@
             // exchangeRate shares that scale, so a rate such as 1.95583 fits with three decimal
             // places to spare.
             builder.Property(p => p.exchangeRate).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            // Buyer, Seller and Exporter use identical widths. Identification number and postcode
-            // take 17, name and street take 70, city takes 35 and country takes 2. The
-            // location-of-goods address columns below use the same widths.
-            builder.Property(p => p.Buyer_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Buyer_name).HasMaxLength(70);
-            builder.Property(p => p.Buyer_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Buyer_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Buyer_Address_city).HasMaxLength(35);
-            builder.Property(p => p.Buyer_Address_country).HasMaxLength(2);
-            builder.Property(p => p.Seller_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Seller_name).HasMaxLength(70);
-            builder.Property(p => p.Seller_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Seller_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Seller_Address_city).HasMaxLength(35);
-            builder.Property(p => p.Seller_Address_country).HasMaxLength(2);
-            builder.Property(p => p.Exporter_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Exporter_name).HasMaxLength(70);
-            builder.Property(p => p.Exporter_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Exporter_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Exporter_Address_city).HasMaxLength(35);
-            builder.Property(p => p.Exporter_Address_country).HasMaxLength(2);
+            // Buyer, Seller and Exporter use identical widths, set once in ConfigureParty. The
+            // location-of-goods address columns below share the address part of them.
+            ConfigureParty(builder, "Buyer");
+            ConfigureParty(builder, "Seller");
+            ConfigureParty(builder, "Exporter");
             // Delivery terms hold a three-character code, a 17-character location code, a
             // 35-character location and free text up to 512.
             builder.Property(p => p.DeliveryTerms_incotermCode).HasMaxLength(3);
             builder.Property(p => p.DeliveryTerms_UNLOCODE).HasMaxLength(17);
             builder.Property(p => p.DeliveryTerms_location).HasMaxLength(35);
-            builder.Property(p => p.DeliveryTerms_country).HasMaxLength(2);
+            builder.Property(p => p.DeliveryTerms_country).HasMaxLength(CountryLength);
             builder.Property(p => p.DeliveryTerms_text).HasMaxLength(512);
             // Every column from here on whose name ends in country is two characters wide.
-            builder.Property(p => p.CountryOfDispatch_countryOfDispatch).HasMaxLength(2);
-            builder.Property(p => p.Destination_countryOfDestination).HasMaxLength(2);
+            builder.Property(p => p.CountryOfDispatch_countryOfDispatch).HasMaxLength(CountryLength);
+            builder.Property(p => p.Destination_countryOfDestination).HasMaxLength(CountryLength);
             builder.Property(p => p.Destination_regionOfDestination).HasMaxLength(35);
             builder.Property(p => p.Destination_ccQualifier).HasMaxLength(2);
             // Warehouse_type, like the location type and qualifier below, holds a single
@@ -76,18 +65,34 @@
             // -123.4567890123 with its sign and point.
             builder.Property(p => p.Consignment_LocationOfGoods_GNSS_latitude).HasMaxLength(17);
             builder.Property(p => p.Consignment_LocationOfGoods_GNSS_longitude).HasMaxLength(17);
-            builder.Property(p => p.Consignment_LocationOfGoods_EconomicOperator_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Consignment_LocationOfGoods_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Consignment_LocationOfGoods_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Consignment_LocationOfGoods_Address_city).HasMaxLength(35);
-            builder.Property(p => p.Consignment_LocationOfGoods_Address_country).HasMaxLength(2);
+            builder.Property(p => p.Consignment_LocationOfGoods_EconomicOperator_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            ConfigureAddress(builder, "Consignment_LocationOfGoods_Address");
             // The postcode address allows a house number of up to 35 characters, wider than its
             // 17-character postcode.
             builder.Property(p => p.Consignment_LocationOfGoods_PostcodeAddress_houseNumber).HasMaxLength(35);
-            builder.Property(p => p.Consignment_LocationOfGoods_PostcodeAddress_postcode).HasMaxLength(17);
-            builder.Property(p => p.Consignment_LocationOfGoods_PostcodeAddress_country).HasMaxLength(2);
+            builder.Property(p => p.Consignment_LocationOfGoods_PostcodeAddress_postcode).HasMaxLength(PostcodeLength);
+            builder.Property(p => p.Consignment_LocationOfGoods_PostcodeAddress_country).HasMaxLength(CountryLength);
             // The nationality of the active border transport means is also two characters wide.
             builder.Property(p => p.Consignment_ActiveBorderTransportMeans_nationality).HasMaxLength(2);
         }
+
+        // Sets the widths of one party. The prefix "Buyer" covers Buyer_identificationNumber,
+        // Buyer_name and the Buyer_Address columns.
+        private static void ConfigureParty(EntityTypeBuilder<GoodsShipment> builder, string prefix)
+        {
+            builder.Property(prefix + "_identificationNumber").HasMaxLength(IdentificationNumberLength);
+            builder.Property(prefix + "_name").HasMaxLength(70);
+            ConfigureAddress(builder, prefix + "_Address");
+        }
+
+        // Property is called by name without a type argument on purpose: a name that GoodsShipment
+        // does not declare then fails when the model is built instead of adding a shadow column.
+        private static void ConfigureAddress(EntityTypeBuilder<GoodsShipment> builder, string prefix)
+        {
+            builder.Property(prefix + "_streetAndNumber").HasMaxLength(70);
+            builder.Property(prefix + "_postcode").HasMaxLength(PostcodeLength);
+            builder.Property(prefix + "_city").HasMaxLength(35);
+            builder.Property(prefix + "_country").HasMaxLength(CountryLength);
+        }
     }
 }
